The sign-in tests write the same steps out by hand in several places: clearing the signed-in account, launching and waiting for sign-in to finish, looking up a device's account on the server, and filling in and checking the login and creation forms. The copies have already drifted, because only one of the three launches also waits for the player record. State each step once, so that a finished sign-in means the same thing in every test, player record included. Every existing check must stay, and so must the helpers other tests use.

The weakness here is in how the tests are written, not in what they test. Three launches in this class are meant to run until the sign-in has ended, and each spells out its own condition for that. When a condition is copied by hand, nothing keeps the copies equal, and these are not equal any more.

The first launch in the device-id test waits for LoginManager.isLoggedIn, a non-null LoginManager.player and a disabled LoginManager. The comment beside it gives the reason: the component disables itself at the end of sign-in, so the two signals together show that the whole flow ran. The relaunch further down the same test, and the launch in the email test, wait only for isLoggedIn and the disabled component.

A concrete state shows the difference. Suppose isLoggedIn is true, the component is disabled and player is still null. Under the present lines the first launch keeps waiting, while the relaunch and the email test carry on. With one shared wait, all three keep waiting. If player is set, every version of the condition is true, and nothing changes for any of them.

I take the stricter condition as the common one. The looser one would drop a check from the device-id test, and its very next assertions read LoginManager.player.ugid. Asking the other two launches for the record as well should be safe, since they probably pass through the same sign-in flow as the first. It is the one place where a test demands more than it does today, so it deserves to be stated openly.

The shared step is a second helper next to Launch, and Launch itself stays as it is. Folding the wait into Launch would be shorter, but not every launch is supposed to succeed: this class also has a test where remote config stops the sign-in, and that test needs a launch that does not insist on signing in. LaunchSignedIn therefore calls Launch, asserts the wait and returns the LoginManager.

Returning the component matters for the device-id test, which destroys lm.gameObject before relaunching. The relaunch and the email test have no further use for it, so they can ignore the result. The relaunch keeps its order: destroy the old object, clear the account, launch again, then compare the ugid with the first one.

Clearing the account is the second repeated step. The constructor sets token, user and player to their empty values, and the relaunch repeats exactly those three assignments. If the login state ever gains another static field, both places have to learn about it, and the relaunch is the one easily forgotten. A relaunch that silently keeps part of the old state would prove less than its comment claims.

I keep the shared clearing to those three fields. The constructor also resets isAdmin and skillOverride, but the relaunch does not touch them today, and a tidying change should not slip extra resets into the middle of a test. So the constructor calls SignOut and then resets the other two itself, in the same order as now. Putting everything into Forget is no better, because that also runs from teardown and clears far more than the account.

The third step is the account lookup. Both the device-id test and the native login test take the server's lock and build an identity key from "hash:" and a device value. With HashUgid, the argument "dev-1" still reads the entry "hash:dev-1", and the contents of the id file still get the same prefix. A missing identity still fails on the dictionary access, just as it does now.

The lock is then held for less in both tests. In the device-id test the lookup and the token comparison share one lock today; afterwards each takes its own. The identity was written during a sign-in that has already finished, so I see no reason for the value to move between the two. In the native login test the reply has already arrived in a local variable, so only the dictionary read needs protecting.

The forms are the last repeated part. The email test writes the long path to the login window's input twice, differing only in Email and Password, and it drives the creation form three times with the same pair of assignments followed by ValidateSubmission. LoginField builds the path from the row name: "Email" gives "PC/Content/Form/Email/InputComponents/Input", character for character what is there now. Validate sets the two inputs and runs the check. For "-." and "ada@example" it leaves the form in the same state as the present lines, so the two-line name alert and the email message are still asserted.

I considered having Validate return both alerts so the assertions could compare a pair. That would read the email alert after the empty submission and the name alert after the valid one, which the test does not do today. I would have to check how an untouched or hidden alert behaves first, so the assertions keep reading just the alerts they read now.

Field repeats its own "/Slot/Row" prefix, and there the order of creation needs care. Its first call makes Slot and then Alert, and Row only comes into being with the border, so Alert sits before Row under Slot. Its comment says the parts are made in the way the form reads them. I therefore resolve the slot first, create the alert, and only then resolve the row. Fetching slot and row together at the top would look neater but would swap those two siblings. At returns an existing object when it finds one, so each object is still created once.

Nothing outside the class should notice. The other tests reach in for Dialog, Text, At and Scene, and none of those changes; the new helpers are all private. No new test is needed, since the existing ones exercise every helper. What they must go on pinning down is the same ugid after the relaunch, a different ugid for the email account, and the exact alert texts. A timed-out launch now fails inside LaunchSignedIn, but the calling test is still in the stack trace, so it remains easy to place.

@@ -29,7 +29,16 @@
         /// Token, user, player, admin flag and skill override start empty so nothing signs in from
         /// an earlier test.
         /// </summary>
-        public N4_Tests() { Forget(); LoginManager.token = null; LoginManager.user = default; LoginManager.player = null; LoginManager.isAdmin = false; LoginManager.skillOverride = 0; }
+        public N4_Tests() { Forget(); SignOut(); LoginManager.isAdmin = false; LoginManager.skillOverride = 0; }
+
+        /// <summary>
+        /// Clears the signed-in account as a new process would find it. The admin flag and skill
+        /// override are not part of it; a relaunch within a test leaves them alone.
+        /// </summary>
+        static void SignOut()
+        {
+            LoginManager.token = null; LoginManager.user = default; LoginManager.player = null;
+        }
 
         /// <summary>
         /// Forget runs after base teardown as well, clearing what the teardown left behind.
@@ -81,6 +90,25 @@
 
         // The first scene starts Firebase (SceneLoader) and holds the LoginManager.
         static LoginManager Launch() { var lm = Add<LoginManager>(); u.BellaRenFirebase.InitializeFirebase(); return lm; }
+
+        // A launch whose sign-in runs to its end.
+        static LoginManager LaunchSignedIn()
+        {
+            var lm = Launch();
+            // The LoginManager disables itself once sign-in finishes, so waiting on that as well
+            // as the player record means the whole flow ran.
+            Assert.True(N1_Tests.Wait(() => LoginManager.isLoggedIn && LoginManager.player != null && !lm.enabled));
+            return lm;
+        }
+
+        /// <summary>
+        /// The account the server holds for a device; it stores the identity under "hash:" plus
+        /// the device's hash.
+        /// </summary>
+        int HashUgid(string hash)
+        {
+            lock (srv.State) return srv.State.Identities["hash:" + hash];
+        }
 
         // The managers the sign-in hands the player record to.
         internal static void Scene()
@@ -105,15 +133,10 @@
             // lobby size checked below.
             FirebaseRemoteConfig.ServerValues["mmMaxTime"] = "45"; FirebaseRemoteConfig.ServerValues["commonsMaxPlayers"] = "12";
             Scene();
-            var lm = Launch();
-            // The LoginManager disables itself once sign-in finishes, so waiting on that as well
-            // as the player record means the whole flow ran.
-            Assert.True(N1_Tests.Wait(() => LoginManager.isLoggedIn && LoginManager.player != null && !lm.enabled));
-            // The id file holds the device uuid; the server stores the identity under "hash:" plus
-            // that uuid.
-            var uuid = File.ReadAllText(LoginManager.idPath);
-            int ugid;
-            lock (srv.State) { ugid = srv.State.Identities["hash:" + uuid]; Assert.Equal(ugid, srv.State.ByToken(LoginManager.token).Ugid); }
+            var lm = LaunchSignedIn();
+            // The id file holds the device uuid, which is the hash the server knows the device by.
+            int ugid = HashUgid(File.ReadAllText(LoginManager.idPath));
+            lock (srv.State) Assert.Equal(ugid, srv.State.ByToken(LoginManager.token).Ugid);
             Assert.Equal(ugid, LoginManager.player.ugid);
             Assert.Equal((45, 12), (NetworkManager.maxTimeToMatchMake, NetworkManager.maxPlayersInLobby));   // remote tunables
             // The account was made today, so it falls in the day-0 cohort.
@@ -128,9 +151,8 @@
 
             // the next launch finds the id file: the same account, no new one
             UnityEngine.Object.DestroyImmediate(lm.gameObject);
-            LoginManager.token = null; LoginManager.user = default; LoginManager.player = null;
-            lm = Launch();
-            Assert.True(N1_Tests.Wait(() => LoginManager.isLoggedIn && !lm.enabled));
+            SignOut();
+            LaunchSignedIn();
             Assert.Equal(ugid, LoginManager.ugid);
             // Exactly one hash identity, so the relaunch signed into the first account.
             lock (srv.State) Assert.Single(srv.State.Identities.Keys.Where(k => k.StartsWith("hash:")));
@@ -146,7 +168,7 @@
             u.Server.NativeAccountLogin(form, r => reply = r);
             Assert.True(N1_Tests.Wait(() => reply != null));   // the sign-in reply itself, with the user body the sign-in reads
             // The reply's user field is JSON text, so the ugid is matched as a "ugid": substring.
-            lock (srv.State) Assert.Contains("\"ugid\":" + srv.State.Identities["hash:dev-1"], u.ServerFBHelpers.GetN<Daldatec.String>(reply.Value, "user").Value.Value);
+            Assert.Contains("\"ugid\":" + HashUgid("dev-1"), u.ServerFBHelpers.GetN<Daldatec.String>(reply.Value, "user").Value.Value);
         }
 
         [Theory]
@@ -199,10 +221,9 @@
             Scene(); Dialog();
             var login = Add<LoginMenuController>(); Set(login, "contentFields", At<RectTransform>(login.transform, "Content"));
             login.gameObject.SetActive(false);
-            var lm = Launch();
             // Launch first signs in with the device id, which makes a different account from the
             // email one.
-            Assert.True(N1_Tests.Wait(() => LoginManager.isLoggedIn && !lm.enabled));   // first the device account
+            LaunchSignedIn();
             Assert.NotEqual(mail.Ugid, LoginManager.ugid);
 
             var acc = Add<AccountCreationController>(); acc.displayNameInput = Field(acc.transform, "Name"); acc.emailInput = Field(acc.transform, "Email");
@@ -211,24 +232,21 @@
             acc.OpenLoginWindow();
             Assert.True(login.IsOpen);
             // Padded with spaces; the saved email file shows that sign-in trims them.
-            At<TMP_InputField>(login.transform, "PC/Content/Form/Email/InputComponents/Input").text = " ada@example.org ";
-            At<TMP_InputField>(login.transform, "PC/Content/Form/Password/InputComponents/Input").text = "secret";
+            LoginField(login, "Email").text = " ada@example.org ";
+            LoginField(login, "Password").text = "secret";
             login.LoginSubmit();
             Assert.True(N1_Tests.Wait(() => LoginManager.ugid == mail.Ugid && !login.IsOpen));   // signed in, the window closed
             Assert.Equal("ada@example.org", File.ReadAllText(LoginManager.emailPath));
             Assert.Equal("Mailer", LoginManager.player.name);
 
             // the creation form's checks
-            acc.displayNameInput.text = ""; acc.emailInput.text = "";
             // Empty fields mark the name as required.
-            acc.ValidateSubmission();
+            Validate(acc, "", "");
             Assert.Equal("This field is required.", Alert(acc.displayNameInput));
-            acc.displayNameInput.text = "-."; acc.emailInput.text = "ada@example";
-            acc.ValidateSubmission();
+            Validate(acc, "-.", "ada@example");
             Assert.Equal(2, Alert(acc.displayNameInput).Split('\n').Length);      // too short and a doubled symbol
             Assert.Equal("This is not a valid email address.", Alert(acc.emailInput));
-            acc.displayNameInput.text = "Ada_B"; acc.emailInput.text = "ada@example.org";
-            acc.ValidateSubmission();
+            Validate(acc, "Ada_B", "ada@example.org");
             // A valid name and email set both flags and leave the email alert empty.
             Assert.True(Get<bool>(acc, "isDisplayNameValid") && Get<bool>(acc, "isEmailValid") && Alert(acc.emailInput) == "");
         }
@@ -282,13 +300,32 @@
             Get<EvviNex.TRoutines.TRoutine>(SingleMonoBehaviour<GameStateManager>.instance, "exitToLevelTRoutine").Stop(); GameStateManager.isRestarting = false;
         }
 
+        // The input of the login window's row with this name, at the path the window's prefab has.
+        static TMP_InputField LoginField(LoginMenuController login, string name)
+        {
+            return At<TMP_InputField>(login.transform, "PC/Content/Form/" + name + "/InputComponents/Input");
+        }
+
+        /// <summary>
+        /// Fills in the creation form and runs its checks; the alerts and flags then hold the
+        /// outcome.
+        /// </summary>
+        static void Validate(AccountCreationController acc, string name, string email)
+        {
+            acc.displayNameInput.text = name; acc.emailInput.text = email;
+            acc.ValidateSubmission();
+        }
+
         // A form row: group / error slot (with Alert) / input row (input, border, icon).
         static TMP_InputField Field(Transform form, string name)
         {
-            // Alert text, border and icon are made under the row before the input, as the form
-            // reads them.
-            At<TextMeshProUGUI>(form, name + "/Slot/Alert/Text"); At<Image>(form, name + "/Slot/Row/Border"); At<Image>(form, name + "/Slot/Row/Icon");
-            return At<TMP_InputField>(form, name + "/Slot/Row/Input");
+            // The alert is made before the input row, and the border and icon before the input, as
+            // the form reads them.
+            var slot = At<RectTransform>(form, name + "/Slot");
+            At<TextMeshProUGUI>(slot, "Alert/Text");
+            var row = At<RectTransform>(slot, "Row");
+            At<Image>(row, "Border"); At<Image>(row, "Icon");
+            return At<TMP_InputField>(row, "Input");
         }
 
         /// <summary>
